An add-in settings element can leave its client session timeout and its three external object quick refresh values unset, and each then reads back as null. The defaults that apply exist only as literals inside the editor attributes, so code that consumes the settings has to repeat 604800, false, 2000 and 5 itself and can drift from what the editor proposes. Let callers ask an element for the value in force for each of these four settings, using the same defaults the editor declares. Stored data, the nullable properties and the editor's behaviour must stay as they are.

The four settings in question are all nullable: ClientSessionTimeout, ExternalObjectQuickRefreshIntervelDurationInMs and ExternalObjectQuickRefreshIntervelIterationCount are int?, and ExternalObjectQuickRefreshEnabled is bool?. None of them has an initializer, so a new element reports null for each until somebody sets it. That null is meaningful, since it says that nobody has chosen a value, but it does not tell a consumer which value to work with.

The answer is in the class, only in a form that ordinary code cannot easily reach. The integer editor on the timeout carries DefaultValue = 604800, and the hidden editors on the quick refresh members carry false, 2000 and 5. These are attribute arguments. Getting at them from code means reflection, or copying the numbers. An element that was never configured is a normal case, so any consumer that does arithmetic or scheduling with these settings has to handle it, and the copied number is the likely outcome.

The obvious shortcut would be to give the properties initializers, the way many settings classes do it. I don't want that here. The quick refresh members are declared with EmitDefaultValue = false, which for a nullable type drops only null from the output. With an initializer of 2000, every element would begin writing a value that is left out today, and the difference between unset and deliberately set to 2000 would be gone. The properties are mapped to ServerJson and RegistryJson paths, so extra stored values could reach further than this class. The properties therefore stay exactly as they are, and the answer comes from something beside them.

I also prefer methods to extra read-only properties. The class is a data contract, so an unmarked property would not be serialized, but the configuration editor probably inspects the type's properties as well, and I would have to check how it treats one that carries no attributes. A method raises no such question. Four small ones, GetEffectiveClientSessionTimeout, GetEffectiveQuickRefreshEnabled, GetEffectiveQuickRefreshIntervalMs and GetEffectiveQuickRefreshIterationCount, each return the stored value or the default, and their non-nullable return types make the contract plain.

Methods that held their own literals would only move the duplication inside the class, so the defaults become private constants used both by the attributes and by the methods. Attribute arguments must be compile-time constants, and const int and const bool satisfy that, so the editors receive the same values as now. The timeout's default is the same number as its Max, and I define one constant in terms of the other so that the relationship is stated. The lower bound gets a constant too, which keeps the three timeout figures together. They can stay private, because a caller needs the resolved value and not the ingredients.

Take a new element on which nothing has been set. Today ClientSessionTimeout is null, and a consumer that writes ClientSessionTimeout ?? 0 ends up with 0, which is the editor's minimum and not its proposed 604800. With the new method the same element gives 604800, while the property itself still reads null. Its quick refresh settings resolve to false, 2000 and 5 in the same way.

Now take an element where only the interval is set, to 500. The properties read 500 for the interval and null for the iteration count, so a caller has to supply the 5 before it can plan its refreshes. Afterwards the interval method returns 500 and the count method returns 5. Each setting falls back independently, so a partly configured element needs no special treatment.

An explicit zero or false needs care. The editor permits 0 as a timeout, so GetEffectiveClientSessionTimeout must return 0 when 0 is stored; the null-coalescing operator does that, whereas a comparison with zero would not. I also leave out-of-range values alone. Max and Min are limits declared to the editor, and I don't know from these lines what the server does with a stored 700000. Clamping would mean claiming an answer to that, so the methods report such a value unchanged.

On the calling side, the vault settings schema holds these elements in a list called Addins that starts out empty. Neither that declaration nor the creation of elements is affected, because no existing member changes its name, type or serialized name. What still has to be checked is whether the components that finally read the mapped values fall back to the same numbers when a setting is absent. The methods can only promise agreement with the defaults the editor declares, and their comments should say just that.

A test should pin the four results for a new element, and confirm that the four properties are still null after the methods have been called. It should then set 0 for the timeout and false for the enabled flag and expect exactly those back, and set only the interval to cover the mixed case. Reading the editor attributes by reflection and comparing their DefaultValue with the method results would guard the one promise that matters most, that the two never diverge. Serializing an untouched element and finding no quick refresh keys would show that the stored form is unaffected.

@@ -19,6 +19,15 @@
     [CyviRel.VAF.Configuration.JsonConfEditor(NameMember = "addInType")]
     public class AddInSettingsNode
     {
+        // Limits and defaults shared by the editor attributes and the GetEffective methods, so
+        // that the value proposed in the editor and the value used for an unset member agree.
+        private const int ClientSessionTimeoutMin = 0;
+        private const int ClientSessionTimeoutMax = 604800;
+        private const int ClientSessionTimeoutDefault = ClientSessionTimeoutMax;
+        private const bool QuickRefreshEnabledDefault = false;
+        private const int QuickRefreshIntervalMsDefault = 2000;
+        private const int QuickRefreshIterationCountDefault = 5;
+
         /// <summary>
         /// Order = 1 puts this member before all the Order = 99 members when serialized. With
         /// EmitDefaultValue false, the enum's zero value is left out of the output, even though the
@@ -64,12 +73,22 @@
         [CyviRel.VAF.Configuration.JsonConfIntegerEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
-            Max = 604800,
-            Min = 0,
+            Max = ClientSessionTimeoutMax,
+            Min = ClientSessionTimeoutMin,
             ResourceIdPrefix = "AddInSettings_ClientSessionTimeout",
-            DefaultValue = 604800)]
+            DefaultValue = ClientSessionTimeoutDefault)]
         [VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.AddInSettings[*].ClientSessionTimeout", VAF.Configuration.JsonMapping.JsonListMappingMode.Single)]
         public int? ClientSessionTimeout { get; set; }
+
+        /// <summary>
+        /// Returns the stored timeout, or the editor's default when none is set. A stored value,
+        /// including 0, is returned as it is and is not checked against the editor's range.
+        /// </summary>
+        public int GetEffectiveClientSessionTimeout()
+        {
+            return ClientSessionTimeout ?? ClientSessionTimeoutDefault;
+        }
+
         #region obey-ness
 
         /// <summary>
@@ -78,7 +97,7 @@
         /// </summary>
         [DataMember(Name = "ExternalObjectQuickRefreshEnabled", EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.SystemAdministrator)]
-        [CyviRel.VAF.Configuration.JsonConfEditor(Hidden = true, DefaultValue = false)]
+        [CyviRel.VAF.Configuration.JsonConfEditor(Hidden = true, DefaultValue = QuickRefreshEnabledDefault)]
         [VAF.Configuration.JsonMapping.JsonMapping("RegistryJson", "$.vNextAddIns.AddInSettings[*].ExternalObjectQuickRefreshEnabled", VAF.Configuration.JsonMapping.JsonListMappingMode.Single)]
         public bool? ExternalObjectQuickRefreshEnabled { get; set; }
 
@@ -89,15 +108,41 @@
         /// </summary>
         [DataMember(Name = "ExternalObjectQuickRefreshIntervelDurationInMS", EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.SystemAdministrator)]
-        [CyviRel.VAF.Configuration.JsonConfEditor(Hidden = true, DefaultValue = 2000)]
+        [CyviRel.VAF.Configuration.JsonConfEditor(Hidden = true, DefaultValue = QuickRefreshIntervalMsDefault)]
         [VAF.Configuration.JsonMapping.JsonMapping("RegistryJson", "$.vNextAddIns.AddInSettings[*].ExternalObjectQuickRefreshIntervelDurationInMS", VAF.Configuration.JsonMapping.JsonListMappingMode.Single)]
         public int? ExternalObjectQuickRefreshIntervelDurationInMs { get; set; }
 
         [DataMember(Name = "ExternalObjectQuickRefreshIntervelIterationCount", EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.SystemAdministrator)]
-        [CyviRel.VAF.Configuration.JsonConfEditor(Hidden = true, DefaultValue = 5)]
+        [CyviRel.VAF.Configuration.JsonConfEditor(Hidden = true, DefaultValue = QuickRefreshIterationCountDefault)]
         [VAF.Configuration.JsonMapping.JsonMapping("RegistryJson", "$.vNextAddIns.AddInSettings[*].ExternalObjectQuickRefreshIntervelIterationCount", VAF.Configuration.JsonMapping.JsonListMappingMode.Single)]
         public int? ExternalObjectQuickRefreshIntervelIterationCount { get; set; }
+
+        /// <summary>
+        /// Returns whether quick refresh is on, or the editor's default when nothing is set.
+        /// </summary>
+        public bool GetEffectiveQuickRefreshEnabled()
+        {
+            return ExternalObjectQuickRefreshEnabled ?? QuickRefreshEnabledDefault;
+        }
+
+        /// <summary>
+        /// Returns the stored quick refresh interval in milliseconds, or the editor's default when
+        /// none is set. It does not depend on whether quick refresh is enabled.
+        /// </summary>
+        public int GetEffectiveQuickRefreshIntervalMs()
+        {
+            return ExternalObjectQuickRefreshIntervelDurationInMs ?? QuickRefreshIntervalMsDefault;
+        }
+
+        /// <summary>
+        /// Returns the stored quick refresh iteration count, or the editor's default when none is
+        /// set. It does not depend on whether quick refresh is enabled.
+        /// </summary>
+        public int GetEffectiveQuickRefreshIterationCount()
+        {
+            return ExternalObjectQuickRefreshIntervelIterationCount ?? QuickRefreshIterationCountDefault;
+        }
         #endregion
         /// <summary>
         /// Each new instance gets Guid.NewGuid() in its default hyphenated string form, and the
